Saving a reservoir's start and end volume for a trip is unreliable. Saving both volumes twice for the same reservoir and trip stores a second row, and reading may then return the old figure. Saving only the start or only the end volume before both have been saved stores nothing and raises no error, so the value is lost. Each reservoir and trip should have a single set of volumes, whichever volume is saved first and however often. Where duplicates are already stored, reads should return the latest one. Committing stays with the caller.

The table B007_ResTripConf is meant to hold one start and one end volume for each reservoir on each trip. Nothing in the three methods that write it upholds that. SetResTripConf always inserts, while UpdateVolStart and UpdateVolEnd only ever update. Each is correct only if it is called at the right moment, and none of them checks whether that moment has come.

The first failure is saving twice. Take SetResTripConf(7, 3, 100, 200) followed by SetResTripConf(7, 3, 150, 300). The present statement is a plain insert of four values, so unless the table has a unique constraint the second call adds another row for reservoir 7 and trip 3. GetVolStart(7, 3) then selects VolStart for that pair without any ordering and takes the first row it gets. SQLite will probably deliver the older row, so the answer is 100 although 150 was saved last.

If the table does have a unique constraint on that pair, which still has to be checked, the second call fails differently. The insert throws, the catch block prints the message and the method returns -1. The stored value is 100 in that case as well. Either way the correction the user made does not come back, so the solution should not depend on which of the two schemas is in place.

The second failure is saving one volume too early. UpdateVolEnd(7, 4, 80) with no row for trip 4 runs an UPDATE whose WHERE clause matches nothing. That is not an error in SQL, so nothing is printed and no exception occurs. GetVolEnd(7, 4) afterwards returns -1, which is also what it returns if nobody ever entered a value. The comment in UpdateVolStart states the precondition, but a caller who misses it gets no clear signal.

Both failures have the same cause: whether a row exists is left to the caller, while the statements assume an answer. I want the three writers to share one rule, namely to make sure the row is there and then write the volumes into it. I put that into one private method, SaveResTripConf, and the public methods keep their names, parameters and return type. Other code reaches this class through the Reservoir property of the connector base class, so the public surface has to stay as it is.

Within SaveResTripConf, the first statement is an INSERT ... SELECT with a WHERE NOT EXISTS condition on the same reservoir and trip. It adds a row only if there is none. The second statement is an UPDATE that sets the given volumes for that pair. For a fresh row the update merely repeats what was just inserted, which is harmless. It means the returned number always comes from a statement that touches the wanted row.

I considered updating first and inserting only if the update reports zero rows. That relies on ExecuteUsingTransaction returning the affected row count, which is likely but not something these methods establish. I also considered reading first through getReader, the way GetVolStart does. That would leave a reader open just before a write, and it assumes the reader sees rows that are still pending in the transaction. Keeping the existence test inside the INSERT avoids both assumptions, because everything goes through the same call the writers already use.

Deleting the old rows and inserting a new one would also give a single row, but a partial save would then have to carry the other volume over by hand. It would also discard any further columns the table may have. Updating in place keeps whatever the call does not mention. For the same reason the volumes arrive as nullable integers: null means that this volume is not part of the save, and its column appears in neither statement.

When UpdateVolEnd(7, 4, 80) creates the row, only Reservoir, Trip and VolEnd are named. VolStart takes the column's default, probably NULL, since GetVolStart already tests for DBNull and treats it as nothing stored. So after the change GetVolEnd(7, 4) gives 80 and GetVolStart(7, 4) still gives -1. If the start volume is saved later, the insert finds the row and does nothing, and the update fills VolStart without disturbing the 80.

Rows that were duplicated earlier need separate thought. The update matches every row for the pair, so the next full save brings all copies into agreement. Until then they can still differ, and a reader without ordering may pick the wrong one. I therefore let GetVolStart and GetVolEnd order by rowid descending and take one row. In an ordinary SQLite table a later insert normally gets a higher rowid, so the most recent save wins. With the rows 100/200 and 150/300 from above, the readers now give 150 and 300 without a cleanup of stored data.

I do not remove the surplus rows. That would be a data migration, and a read or a routine save is a poor place to delete records silently. Ordering is enough to get the right answer, and no new duplicates come from these writers. It does rely on the table having a rowid, which every SQLite table has unless it was explicitly created without one; that is worth a quick look at the schema.

There are a few effects a caller can notice. UpdateVolStart and UpdateVolEnd now create a row when none exists, so a wrong trip ID that used to be ignored leaves a record behind, or fails if foreign keys are enforced. Their result then reflects the row that was written instead of an update that matched nothing. SetResTripConf returns the result of the update, which for a single row should be the same count as the insert gave. Where old duplicates exist, that count can be higher than one.

Error handling and transactions keep their present shape. On an exception the method prints the name of the public method it was called for, the message and the SQL that was being run, then returns -1. I start a new StringBuilder for the second statement so that the printed text is the statement that actually failed. Both statements use ExecuteUsingTransaction and nothing commits, so a caller that groups several volumes into one transaction can go on doing so. The comment at the top of the file describes the writers and readers, so it has to mention the single row and the newest row.

A test should save 100/200 and then 150/300 for one pair, expect 150 and 300 from the readers, and count exactly one row. A second should call UpdateVolEnd on an empty pair, expect the value back with -1 for the start, then call UpdateVolStart and expect both values in one row. A third should insert two differing rows directly and check that the later one is read. It is also worth checking that saving one pair leaves another trip of the same reservoir alone.

@@ -1,8 +1,9 @@
 /*
  * Manages B006_Reservoir rows for a ship and, in B007_ResTripConf, a reservoir's start and end
  * volume per trip. Insert adds a reservoir, while Delete only sets Active to 0, which the ship
- * queries skip because they ask for Active 1. The trip-volume writers run inside the query's
- * transaction and leave the commit to the caller; the readers return -1 when nothing usable is
+ * queries skip because they ask for Active 1. The trip-volume writers keep one row per reservoir
+ * and trip, creating it when it is missing; they run inside the query's transaction and leave the
+ * commit to the caller. The readers take the newest row and return -1 when nothing usable is
  * stored. Each reservoir read is mapped by GetReservoir, which loads its type as a parameter value
  * and builds a display name from label, capacity and unit.
  */
@@ -102,45 +103,15 @@
 
         public int UpdateVolStart(int ReservoirID, int TripID, int VolStart)
         {
-            DBConnector.DatabaseQuery q = Query;
-
-            StringBuilder sSQLCommand = new StringBuilder();
-            try
-            {
-                // Only changes an existing row for this reservoir and trip, which SetResTripConf
-                // creates; nothing is committed here.
-                sSQLCommand.AppendLine(string.Format("UPDATE B007_ResTripConf SET VolStart={0}", VolStart));
-                sSQLCommand.AppendLine(string.Format("WHERE Reservoir={0} AND Trip={1}", ReservoirID, TripID));
-                return q.ExecuteUsingTransaction(sSQLCommand.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("UpdateVolStart");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sSQLCommand.ToString());
-            }
-            return -1;
+            // Leaves a stored VolEnd as it is; a missing row is created with VolStart only.
+            // Nothing is committed here.
+            return SaveResTripConf("UpdateVolStart", ReservoirID, TripID, VolStart, null);
         }
 
         public int UpdateVolEnd(int ReservoirID, int TripID, int VolEnd)
         {
-            DBConnector.DatabaseQuery q = Query;
-
-            StringBuilder sSQLCommand = new StringBuilder();
-            try
-            {
-                // Same rules as UpdateVolStart, for VolEnd.
-                sSQLCommand.AppendLine(string.Format("UPDATE B007_ResTripConf SET VolEnd={0}", VolEnd));
-                sSQLCommand.AppendLine(string.Format("WHERE Reservoir={0} AND Trip={1}", ReservoirID, TripID));
-                return q.ExecuteUsingTransaction(sSQLCommand.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("UpdateVolEnd");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sSQLCommand.ToString());
-            }
-            return -1;
+            // Same rules as UpdateVolStart, for VolEnd.
+            return SaveResTripConf("UpdateVolEnd", ReservoirID, TripID, null, VolEnd);
         }
 
         public int GetVolStart(int ReservoirID, int TripID)
@@ -152,6 +123,9 @@
             {
                 sSQLCommand.AppendLine("SELECT VolStart FROM B007_ResTripConf");
                 sSQLCommand.AppendLine(string.Format("WHERE Reservoir={0} AND Trip={1}", ReservoirID, TripID));
+                // Older data can hold several rows for the same reservoir and trip; the one
+                // inserted last counts.
+                sSQLCommand.AppendLine("ORDER BY rowid DESC LIMIT 1");
                 DBConnector.OBLEVIODatabaseReader r = q.getReader(sSQLCommand.ToString());
                 if (r.getNext())
                 {
@@ -181,6 +155,8 @@
             {
                 sSQLCommand.AppendLine("SELECT VolEnd FROM B007_ResTripConf");
                 sSQLCommand.AppendLine(string.Format("WHERE Reservoir={0} AND Trip={1}", ReservoirID, TripID));
+                // The newest row counts, as in GetVolStart.
+                sSQLCommand.AppendLine("ORDER BY rowid DESC LIMIT 1");
                 DBConnector.OBLEVIODatabaseReader r = q.getReader(sSQLCommand.ToString());
                 if (r.getNext())
                 {
@@ -202,24 +178,9 @@
 
         public int SetResTripConf(int TankID, int TripID, int VolStart, int VolEnd)
         {
-            DBConnector.DatabaseQuery q = Query;
-
-            StringBuilder sSQLCommand = new StringBuilder();
-            try
-            {
-                // Inserts without checking for an existing row for the same reservoir and trip;
-                // returns the call's result and does not commit.
-                sSQLCommand.AppendLine("INSERT INTO B007_ResTripConf (Reservoir, Trip, VolStart, VolEnd)");
-                sSQLCommand.AppendLine(string.Format("SELECT {0}, {1}, {2}, {3}", TankID, TripID, VolStart, VolEnd));
-                return q.ExecuteUsingTransaction(sSQLCommand.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("SetResTripConf");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sSQLCommand.ToString());
-            }
-            return -1;
+            // Overwrites both volumes if the reservoir already has a row for this trip, otherwise
+            // creates the row; does not commit.
+            return SaveResTripConf("SetResTripConf", TankID, TripID, VolStart, VolEnd);
         }
 
         #endregion Insert
@@ -299,6 +260,60 @@
 
         #endregion Abfragen
 
+        /// <summary>
+        /// Writes the given volumes for a reservoir and trip and creates the row first if there is
+        /// none. A volume of null is not part of the save and keeps its stored value. Returns the
+        /// result of the update, or -1 after an error; nothing is committed here.
+        /// </summary>
+        /// <param name="caller">name of the public method, printed if an error occurs</param>
+        private int SaveResTripConf(string caller, int ReservoirID, int TripID, int? VolStart, int? VolEnd)
+        {
+            DBConnector.DatabaseQuery q = Query;
+
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            List<string> assignments = new List<string>();
+            if (VolStart.HasValue)
+            {
+                columns.Add("VolStart");
+                values.Add(VolStart.Value.ToString());
+                assignments.Add(string.Format("VolStart={0}", VolStart.Value));
+            }
+            if (VolEnd.HasValue)
+            {
+                columns.Add("VolEnd");
+                values.Add(VolEnd.Value.ToString());
+                assignments.Add(string.Format("VolEnd={0}", VolEnd.Value));
+            }
+            string sWhere = string.Format("WHERE Reservoir={0} AND Trip={1}", ReservoirID, TripID);
+
+            StringBuilder sSQLCommand = new StringBuilder();
+            try
+            {
+                // Inserts nothing if the reservoir already has a row for this trip.
+                sSQLCommand.AppendLine(string.Format("INSERT INTO B007_ResTripConf (Reservoir, Trip, {0})",
+                    string.Join(", ", columns.ToArray())));
+                sSQLCommand.AppendLine(string.Format("SELECT {0}, {1}, {2}",
+                    ReservoirID, TripID, string.Join(", ", values.ToArray())));
+                sSQLCommand.AppendLine(string.Format("WHERE NOT EXISTS (SELECT 1 FROM B007_ResTripConf {0})", sWhere));
+                q.ExecuteUsingTransaction(sSQLCommand.ToString());
+
+                // Duplicates from older data are all brought to the same volumes.
+                sSQLCommand = new StringBuilder();
+                sSQLCommand.AppendLine(string.Format("UPDATE B007_ResTripConf SET {0}",
+                    string.Join(", ", assignments.ToArray())));
+                sSQLCommand.AppendLine(sWhere);
+                return q.ExecuteUsingTransaction(sSQLCommand.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(caller);
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(sSQLCommand.ToString());
+            }
+            return -1;
+        }
+
         private def.DV_Reservoir GetReservoir(DBConnector.OBLEVIODatabaseReader q)
         {
             def.DV_Reservoir retData = new def.DV_Reservoir();
